The heading test for FixedMath checks only the four diagonals and two points next to straight up. Nothing confirms that straight right, straight down and straight left land where the quarter-turn scale says they should. Nothing confirms that the directions between the diagonals come out evenly and in clockwise order. A mistake at an axis, where one coordinate is zero, or in one stretch of the arc would go unnoticed. I want the heading checks to cover the axes and the whole turn, so the angles the game depends on are pinned down all the way round.

The heading test builds a FixedMath instance by reflection and wraps `getAngleXY` in a local `Heading` function. It then asserts on seven points. Straight up at (0, -10) must give exactly 0. A point just right of up, (1, -100), must fall in 0 to 20, and one just left of up, (-1, -100), must fall in 6414 to 6434. The four diagonals must fall within 5 of 804, 2413, 4021 and 5630. The comment gives the scale as about 1608 per quarter turn, so a full turn is 6434, roughly 2π·1024.

Every point the test checks has two non-zero coordinates, except straight up. The other three axes are never tried. Yet an axis is where an atan-style routine is most likely to slip. With y equal to 0 a ratio of y over x can hit zero or infinity. With x equal to 0 a quadrant test can choose the wrong side. A FixedMath that returned 0 for (10, 0), or 6434 for (0, 10), would pass every current assertion. The test also says nothing about the directions between the diagonals. A table or polynomial approximation with one bad segment, or one that briefly runs backwards, passes as long as the seven sampled points are close.

I want two things. The first is explicit axis checks beside the diagonals, at the values the stated scale gives. Right is a quarter turn (1608), down is half (3217) and left is three quarters (4825). I use the same ±5 tolerance the diagonals already use. The second is a sweep: sixty-four points spaced evenly clockwise from straight up on a circle of radius 1000. Each heading must sit within 20 of its share of the turn and must be strictly greater than the heading before it. The sweep catches uneven spacing, skipped stretches and reversals that fixed points cannot.

Once two tests need the heading, the local `math` object and `Heading` function no longer belong inside one test. I move them to class level, with the instance created through `Lazy<object>` on first use. A plain static initializer could be run whenever the class is touched, including by the game-thread tests, and I would rather keep FixedMath construction tied to the heading tests. The reflection call stays as it is, so the instance is reached exactly as before. I also add a `FullTurn` constant of 6434 for the sweep's expected values. The existing literals stay as they are, so the current assertions read exactly as before.

I considered placing the sweep points on a small circle like the existing ones, radius 10. Rounding there would move points by whole units and blur the directions, because at radius 10 one unit is about 0.1 radians, or roughly 100 heading units. At radius 1000 rounding costs at most about 0.0007 radians, under 1 heading unit, so a tolerance of 20 reflects FixedMath's own precision and not the sampling. I keep the coordinates at 1000 and below so that any internal shift by 10 or even 16 bits stays well inside an int.

Here are some values under the new lines. At step 16 the turn is π/2, so x is round(1000·sin(π/2)) = 1000. y is round(-1000·cos(π/2)), a tiny negative number that rounds to 0. The expected heading is 6434·16/64 = 1608. At step 32, x rounds from about 1.2e-13 to 0, y is 1000 and the expected value is 3217. At step 63 the expected value is 6434·63/64 = 6333 in integer division, well below the wrap at 6434, so the strict increase never meets the wraparound. Step 0 is (0, -1000), expected 0 with a range of -20 to 20, and the first comparison is against a starting value of -1. Under the present code none of these directions except straight up is asserted at all. For (10, 0) the current test would accept any result.

Because neighbouring steps are about 100 units apart and each is allowed only 20 either way, the monotonic check cannot fail because of tolerance overlap. It fails only if FixedMath really reverses or collapses between two directions. The failure message names the step and both headings, so a break points to the part of the circle involved.

The bitmap text and lump tests are untouched. The file's header comment says the heading test builds FixedMath on its own by reflection, and I update it to the plural, since two heading tests now share that instance. `Math.Sin`, `Math.Cos`, `Math.Round` and `Math.PI` come from `System`, which is already imported, and the shared field is named `fixedMath` so nothing shadows `System.Math`.

I drop no existing assertion and loosen none. Straight up still must be exactly 0, and the near-up bounds and diagonal tolerances keep their present numbers. The axis assertions sit in clockwise order among the diagonals, so the test reads as one walk around the circle. The comment above them names the three axis values next to the quarter-turn scale it already gives.

@@ -1,8 +1,8 @@
 /*
  * Checks three platform-library routines directly: where bitmap text lands for each vertical
  * anchor, how a resource named in a lump list is read raw, and the scale and direction of
- * FixedMath's heading angles. The first two use a running game's Platform, and the heading test
- * creates FixedMath on its own by reflection.
+ * FixedMath's heading angles. The first two use a running game's Platform, and the heading tests
+ * share one FixedMath created on its own by reflection.
  */
 using System;
 using System.IO;
@@ -14,6 +14,17 @@
 {
     public class PlatformTests
     {
+        // FixedMath is reached only by reflection, so one instance is made on first use and
+        // shared by the heading tests. Nothing here needs a running game.
+        static readonly Lazy<object> fixedMath = new Lazy<object>(() =>
+            Activator.CreateInstance(typeof(Platform).Assembly.GetType("PlatformLib.FixedMath")));
+
+        static int Heading(int x, int y) =>
+            (int)fixedMath.Value.GetType().GetMethod("getAngleXY").Invoke(fixedMath.Value, new object[] { x, y });
+
+        // A full turn of heading, about 2 pi times 1024.
+        const int FullTurn = 6434;
+
         [Fact]
         public void BitmapTextAnchoredAtTheBottomEndsAtYAndAtTheCentreCentresOnIt()
         {
@@ -61,17 +72,40 @@
         [Fact]
         public void HeadingsRunClockwiseFromStraightUp()
         {
-            object math = Activator.CreateInstance(typeof(Platform).Assembly.GetType("PlatformLib.FixedMath"));
-            int Heading(int x, int y) => (int)math.GetType().GetMethod("getAngleXY").Invoke(math, new object[] { x, y });
             // Negative y is straight up and gives 0. Angles grow clockwise by about 1608 for each
-            // quarter turn, so a point just left of straight up comes in just under 6434.
+            // quarter turn, so straight right, down and left come in near 1608, 3217 and 4825, and
+            // a point just left of straight up comes in just under 6434.
             Assert.Equal(0, Heading(0, -10));
             Assert.InRange(Heading(1, -100), 0, 20);
             Assert.InRange(Heading(10, -10), 804 - 5, 804 + 5);
+            Assert.InRange(Heading(10, 0), 1608 - 5, 1608 + 5);
             Assert.InRange(Heading(10, 10), 2413 - 5, 2413 + 5);
+            Assert.InRange(Heading(0, 10), 3217 - 5, 3217 + 5);
             Assert.InRange(Heading(-10, 10), 4021 - 5, 4021 + 5);
+            Assert.InRange(Heading(-10, 0), 4825 - 5, 4825 + 5);
             Assert.InRange(Heading(-10, -10), 5630 - 5, 5630 + 5);
             Assert.InRange(Heading(-1, -100), 6434 - 20, 6434);
         }
+
+        [Fact]
+        public void HeadingsSweepEvenlyRoundAFullTurn()
+        {
+            // Sixty-four points spaced evenly clockwise from straight up on a circle of radius
+            // 1000. Each heading must be larger than the one before and within 20 of its share of
+            // a full turn, so no stretch of the circle is skipped, bunched or runs backwards.
+            const int steps = 64;
+            int previous = -1;
+            for (int i = 0; i < steps; i++)
+            {
+                double turn = 2 * Math.PI * i / steps;
+                int x = (int)Math.Round(1000 * Math.Sin(turn));
+                int y = (int)Math.Round(-1000 * Math.Cos(turn));
+                int heading = Heading(x, y);
+                int expected = FullTurn * i / steps;
+                Assert.InRange(heading, expected - 20, expected + 20);
+                Assert.True(heading > previous, $"heading {heading} at step {i} is not past {previous}");
+                previous = heading;
+            }
+        }
     }
 }
